When the cloud id lookup fails for a search result, the entry is stored with cloudId "0". Later polls skip it as a duplicate, so it keeps "0" even after the lookup would succeed. Later polls should fill in the real cloud id.

Collect is called once per poll. The engines poll up to SearchSupport.Polls times, SearchSupport.PollMs apart, and pass the same dictionary each time so results build up. For each new sphere id, the cloud id lookup sits in an empty try/catch. If it throws, the entry is stored with cloudId "0". On every later poll that id hits `into.ContainsKey(sphereId)` and is skipped. So a lookup that fails once, probably because the cloud mapping is not ready yet while the search is still settling, leaves the result stuck at "0" for good. Polling exists to give such late data a chance, so this undercuts it. For example, if the lookup for "s1" throws on poll 1 and would return 42 on poll 2, today the caller still gets cloudId "0"; afterwards it gets "42".

The fix is to split the duplicate check from the unknown-id check. An id that is already in `into` is still not added again. But if its stored cloudId is "0", the lookup runs once more and the value is overwritten. I move the try/catch into a small private helper that returns 0 on failure, so new entries and retried entries use the same lookup. Dropping failed entries until the lookup succeeds was another option. I rejected it because it changes what callers receive today, and the comment promises that such entries are still added.

The full-dictionary check used to `return`. That would stop retries for duplicates further down the result list once `into` is full. So it becomes `continue`, and a full dictionary still takes no new entries. The refresh step reads "cloudId" with TryGetValue and matches the dictionary by type, so an entry shaped differently is simply left alone. A lookup that legitimately yields 0 gets retried on each poll. That costs little and gives the same output. The comments are updated to match the new behaviour. A test should pin three things: an entry whose first lookup throws gets the real id on the next Collect; an entry with a real id is never looked up again; and a full dictionary still gains no keys while its "0" entries are refreshed.

@@ -34,17 +34,24 @@
         if (generator is null) return;
         foreach (string sphereId in generator.GetSearchResults(limit))
         {
+            if (sphereId is null) continue;
+            // Duplicates are not added again, but one whose cloud id lookup failed on an earlier
+            // poll is looked up once more so a later poll can fill it in.
+            if (into.TryGetValue(sphereId, out object existing))
+            {
+                if (existing is Dictionary<string, object> entry
+                    && entry.TryGetValue("cloudId", out object storedId) && Equals(storedId, "0"))
+                    entry["cloudId"] = CloudIdOf(sphereId).ToString();
+                continue;
+            }
             // The limit counts entries already in into, so a filled dictionary takes nothing more.
-            if (into.Count >= limit) return;
-            // Duplicates and ids unknown to MetadataManager are skipped and do not count toward
-            // the limit.
-            if (sphereId is null || into.ContainsKey(sphereId) || !MetadataManager.Has(sphereId)) continue;
+            if (into.Count >= limit) continue;
+            // Ids unknown to MetadataManager are skipped and do not count toward the limit.
+            if (!MetadataManager.Has(sphereId)) continue;
             ISphereMetadataProvider meta = MetadataManager.Get(sphereId);
             if (meta is null) continue;
-            long cloudId = 0;
-            // If the cloud id lookup fails, the entry is still added with cloudId "0".
-            try { cloudId = MetadataManager.GetCloudIdFromSphereId(sphereId); }
-            catch { }
+            // If the cloud id lookup fails, the entry is still added with cloudId "0" and retried on later polls.
+            long cloudId = CloudIdOf(sphereId);
             into[sphereId] = new Dictionary<string, object>
             {
                 ["sphereId"] = sphereId,
@@ -60,4 +67,11 @@
             };
         }
     }
+
+    /// <summary>The cloud id of <paramref name="sphereId"/>, or 0 if the lookup fails.</summary>
+    private static long CloudIdOf(string sphereId)
+    {
+        try { return MetadataManager.GetCloudIdFromSphereId(sphereId); }
+        catch { return 0; }
+    }
 }
